In a tutorial battle, when an attack is refused and the step has a warning for that, the warning takes the place of the step's own instruction. Once the player touches to dismiss it, the message pages just close, so the player is left without the text saying what to do, right after getting it wrong.

Dismissing the warning should bring the step's instruction back if it was still meant to be on screen. It must not return after the tutorial view has been closed, and a leftover warning must not affect the message of a step that starts meanwhile.

When isAttackCheck refuses an attack and the current event has a controlNaviLangID and a navigator, it calls SetNavi with that control message, sets naviStart to true and naviNextWait to 1. The step's own text was opened through the same SetNavi, from StartCurrentEvent, with naviLangID. Both calls pass the same event, so the warning presumably lands in the same window and overwrites the instruction there.

The way back is missing. In Update, once the wait has run out and a touch arrives, the code calls RemoveNavi and clears naviStart, and that is all. RemoveNavi closes the message pages whatever they held before the warning. The step itself has not moved on, since a refused attack does not advance anything here, so the player is still expected to do what the instruction said but can no longer read it. BattleTouchManager cancels the attack on this same check, so the warning follows directly on a mistaken attempt.

Take a step with naviLangID "step_a" and controlNaviLangID "ctrl_a". A refused attack shows "ctrl_a" with naviNextWait at 1. The first Update compares 1 with 0 and fails, leaving 0; the next one compares 0, passes, and accepts a touch. Today that touch leads to RemoveNavi and an empty screen. With the new closing path the same touch, on the same frame, calls SetNavi with "step_a", and the instruction is back. The timing of the dismissal does not change, because the countdown condition stays as it is.

Always reopening the step's text would be wrong, though. ViewClose deliberately clears navigator, focus and cursor together. If a warning is dismissed after that, bringing only the text back would undo part of the closing. So I need to remember whether the instruction still belongs on screen, and a single flag, stepNaviShown, is enough. It becomes true when a step opens with a non-empty naviLangID, and ViewClose sets it to false. After ViewClose, dismissing a warning falls through to RemoveNavi exactly as it does now.

I considered asking the pages whether they are open at the moment of the refusal, but that relies on page state this class does not otherwise read, and a second refusal while the first warning is up would find the page open because of the warning. The flag describes the step and not the window, so repeated refusals leave it alone: "step_a" is still what returns after two warnings in a row. Saving the previous message id on each refusal has the same trap, as the second save would store "ctrl_a". The step's id is already on currentEvent, so there is nothing to copy.

There is a neighbouring case I want to settle in the same place. If a new step starts while a warning is still up, nothing in the lines that open the step touches naviStart. Suppose the warning "ctrl_a" is open and the next step opens with "step_b": today naviStart is still true, so a later touch runs RemoveNavi and takes "step_b" away, though the player never dismissed that message. Opening a step now clears naviStart first, so the pending touch disappears along with the warning it belonged to. It also means the tutorial no longer counts as busy on account of a warning that has been replaced.

For the restore itself I call SetNavi directly and do not close the pages beforehand. That is the same replacement the refusal performs in the other direction, and it avoids closing and opening a page within one frame, which could look bad if pages animate. The message window probably replays its text from the start when given the instruction again; that seems acceptable here, but it is worth a look on screen.

Steps without an instruction need no special treatment. An empty naviLangID leaves stepNaviShown false, so dismissing the warning closes the pages as now. A missing navigator never gets as far as a warning, because the refusal already requires one. Reading currentEvent while closing is safe too: naviStart is only raised in the refusal branch, which itself has just read fields of currentEvent.

I leave focus and cursor alone, since the refusal does not touch them and so there is nothing to put back. I also keep naviStart as it is in ViewClose. Clearing it there would release whatever waits on it earlier than today, and that is not needed to keep the instruction from returning. What still has to be checked is when the battle code calls ViewClose: if it did so at the beginning of every attack attempt, the instruction would already count as closed by the time of the refusal and would stay away.

A test should pin down four sequences: refusal then touch brings back the step's id; two refusals then touch still bring back the step's id and not the warning; ViewClose, refusal and touch end with the pages closed; and a step starting during a warning keeps its own message through the next touch. A step with an empty instruction should end with nothing open after the warning. It is also worth asserting that a touch on the first frame after the refusal is still ignored.

@@ -302,6 +302,12 @@
 	/// naviStart is set.
 	/// </summary>
 	int			naviNextWait = 0;
+	/// <summary>
+	/// True while the current step's own message belongs on screen: set when a step with a message
+	/// starts, cleared by ViewClose. A control message covering it does not change the flag, so it
+	/// tells what to show once that control message is dismissed.
+	/// </summary>
+	bool		stepNaviShown = false;
 	List<GameObject> focusList = new List<GameObject>();
 	GameObject	cursorObj = null;
 
@@ -412,8 +418,8 @@
 			// decrement runs before the touch test, every frame.
 			if( this.naviNextWait -- <= 0 &&  this.cachedInput.isTouch_Touch() ) 
 			{
-				this.RemoveNavi();
-				this.naviStart = false;
+				// The step is still waiting for the right action, so its message comes back.
+				this.CloseControlNavi();
 			}
 		}
 	}
@@ -456,7 +462,7 @@
 		this.EventQueue();
 
 		// An empty naviLangID or a missing navigator closes the message pages instead.
-		this.SetNavi( this.currentEvent, this.currentEvent.naviLangID);
+		this.OpenStepNavi();
 
 		if( this.currentEvent.focus != FocusType.Keep )
 			FocusClear();
@@ -567,7 +573,8 @@
 		if( !string.IsNullOrEmpty(this.currentEvent.controlNaviLangID) && this.currentEvent.navi != null)
 		{
 			// On rejection the event's control message is shown, if it has one and a navigator,
-			// and naviStart lets a later touch close it.
+			// and naviStart lets a later touch close it. It covers the step's own message, which
+			// CloseControlNavi brings back after that touch.
 			SetNavi(this.currentEvent, this.currentEvent.controlNaviLangID);
 			this.naviStart = true;
 			this.naviNextWait = 1;	// 1フレーム待つ
@@ -608,6 +615,34 @@
 	}
 
 	//----------------------------------------------------------------------
+	void OpenStepNavi()
+	{
+		// A control message left over from the previous step is replaced here, so the touch it was
+		// waiting for must not act on the new step's message.
+		this.naviStart = false;
+
+		this.stepNaviShown = !string.IsNullOrEmpty(this.currentEvent.naviLangID);
+		this.SetNavi(this.currentEvent, this.currentEvent.naviLangID);
+	}
+
+	//----------------------------------------------------------------------
+	void CloseControlNavi()
+	{
+		this.naviStart = false;
+
+		if( this.stepNaviShown ) 
+		{
+			// Same event and window as the control message, so the text is simply replaced.
+			this.SetNavi(this.currentEvent, this.currentEvent.naviLangID);
+		} 
+		else 
+		{
+			// The step has no message, or ViewClose has already taken it away.
+			this.RemoveNavi();
+		}
+	}
+
+	//----------------------------------------------------------------------
 	void RemoveNavi()
 	{
 		// Each page is checked for null, so this can be called before the pages exist.
@@ -628,6 +663,10 @@
 		if( ! this.isTutorial )
 			return;
 		
+		// The step's message is closed for good, so a control message dismissed later must not
+		// bring it back.
+		this.stepNaviShown = false;
+
 		this.RemoveNavi();
 		this.FocusClear();
 		this.RemoveCursor();
